When an integration's settings fail validation on save, the user always gets the same sentence saying that validation failed and asking them to correct the settings. It never says which setting is wrong, although the integration doing the check knows. Integrations should be able to report each problem they find, including a required text setting left blank. Saving should stop while any problem is reported, and the error should name them all. Views should be able to show the problems separately. A problem should disappear once its setting is changed or the settings are reloaded. Integrations that report nothing must behave as today.

SaveSettings asks ValidateSettings for a single bool, and when that is false it assigns one fixed sentence to ErrorMessage: "Validation for these settings failed. Please correct settings and try again." The user learns that something is wrong but not what. With three or four fields in a settings dialog, the only way forward is to guess.

The cause is the shape of the hook. A Task<bool> has no room for a reason, so whatever an override finds out is lost when it returns. An override cannot work around this by writing ErrorMessage itself either, because the failure branch in SaveSettings assigns the fixed sentence straight afterwards and replaces whatever the override put there.

The obvious alternative is to change the return type of ValidateSettings to a list of messages. I rule that out because the method is public and virtual: one integration overrides it today and another returns the base result from its own validation, so a new signature breaks both. Keeping an ErrorMessage that the override has set is the smaller alternative, but it leaves every integration to build its own text, and a view still gets one string instead of separate problems.

So I keep the signature and give the base class a place to record problems while validation runs. A protected AddSettingError takes a message and, optionally, the key of the setting it belongs to. SettingErrors and HasSettingErrors expose the result to views. The list keeps the order of recording, so an override that checks its fields from top to bottom produces a message that reads the same way.

The most common check is probably that a text field has been filled in, so I add RequireTextSetting on top of that. It reads the value through the virtual GetSettingValue, which means an integration that overrides reading is respected. It treats null, empty and whitespace alike as missing, and it returns a bool so that an override can skip checks that depend on the value. I limit it to text because a blank number or flag has no single meaning.

SaveSettings then has to decide when validation counts as failed. I make it fail when the override returns false or when any problem is recorded. Otherwise an override that records a blank field and then ends with the base result, which is always true, saves settings it has just called wrong. Requiring both signals to agree invites exactly that mistake, and a recorded problem has no sensible meaning other than that the save should stop.

Take an override that requires the key "ApiKey" with the display name "API key" and then returns false, while the stored value is an empty string. Under the present lines the user sees the fixed sentence. Under the new ones ErrorMessage is "Please correct the following settings and try again:" followed by a new line with "- API key is required." If the same override also records "Port must be a number", that becomes a third line. An override that returns false and records nothing still gives the old sentence, character for character.

Stale entries are the main risk of keeping state. SaveSettings therefore empties the list just before it validates, so each attempt starts clean. ValidateSettings can also be called directly, outside a save, and there nothing empties the list first. For that case AddSettingError ignores an entry whose key and message are both already present, so repeated calls do not pile up copies.

Between saves the list should follow what the user does. SetSettingValue drops the entries recorded for the key it has just written, and LoadSettings drops all of them once the fetch has returned, because they describe values that may have been replaced. A change to a setting does not prove that the new value is right; the entry simply goes away until the next save checks it again. Entries without a key, such as one about a combination of fields, stay until the next save or reload.

ErrorMessage has to keep step, or it goes on listing a field that the user has already filled in. It is a shared property, though, and may hold something unrelated, such as a communication failure. So before removing anything I work out the text the current entries produce, and I touch ErrorMessage only if it holds exactly that text. With "API key is required." and "Port must be a number" both listed, writing "ApiKey" leaves a message with the port line only, and writing the port setting, if its entry carries that key, then sets the message to null.

Two details follow from the surrounding code. The ErrorMessage setter clears Message whenever the new value is not blank, so a shortened error text also clears any progress text, which is what happens for every error already. And an override that records a problem for a key and then writes that same key during validation removes its own entry; if it returns false the user falls back to the old sentence. Normalising values before checking them avoids this.

SettingErrors returns a fresh list on each read instead of the internal one. A WPF binding that receives the same list instance after a change notification is likely to see no difference and leave the display as it was. A new list avoids that, and it also keeps callers from altering the internal state. I raise notifications for both SettingErrors and HasSettingErrors together whenever the entries change.

Compatibility looks comfortable, since nothing existing records a problem. Without entries the removal step returns before it raises anything or touches ErrorMessage, and the extra condition in SaveSettings is false. The generic integration overrides both SaveSettings and LoadSettings, so it should be checked whether those go through the base versions; if they do not, it has to call the base before it can rely on the new reporting. The settings dialog probably shows ErrorMessage already, and it is worth confirming that the control there displays several lines.

Tests should pin down the outcome rather than the list handling. A subclass that returns false without recording anything must give the old sentence. One that records a problem and returns true must still get false from SaveSettings, with nothing registered or stored. Two problems must appear in the order recorded, and recording the same one twice must show it once. Writing one key must remove only that key's line, and an unrelated ErrorMessage must survive the same write. A whitespace value must count as missing for a required text setting.

@@ -4,7 +4,9 @@
  * activation is switched. Settings go through a SettingsStorage keyed by the plugin identifier.
  * LoadSettings fetches the settings and then reads the log level; SaveSettings validates,
  * registers, stores the settings and then pushes the log level. Subclasses can hook in by
- * overriding ValidateSettings, PrepareSettingsWindow and the other virtual members.
+ * overriding ValidateSettings, PrepareSettingsWindow and the other virtual members. While
+ * validating they can record what is wrong with each setting; any recorded problem stops the save
+ * and is named in the error message.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The problems recorded during validation, in the order they were found. The pair key is
+		/// the setting key, or null when a problem does not belong to a single setting; the pair
+		/// value is the text for the user.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> _SettingErrors = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// The texts of all recorded validation problems, for views that list them separately.
+		/// </summary>
+		public IReadOnlyList<string> SettingErrors
+		{
+			// A new list on every read, so a binding sees a different value after a change and
+			// callers cannot alter the recorded problems.
+			get { return _SettingErrors.Select(error => error.Value).ToList(); }
+		}
+
+		public bool HasSettingErrors
+		{
+			get { return _SettingErrors.Count > 0; }
+		}
+
 		private bool _IsActive = false;
 
 		public bool IsActive
@@ -234,6 +258,9 @@
 			// storage or client from construction.
 			await _SettingsStorage.FetchSettings(refreshCache);
 
+			// Recorded problems describe the values from before the fetch.
+			this.RemoveSettingErrors(_ => true);
+
 			await this.LoadLogLevel();
 		}
 
@@ -243,11 +270,14 @@
 			{
 				this.Busy = true;
 				this.ErrorMessage = null;
-
-				// A failed validation returns false before anything is registered or sent.
-				if(!await ValidateSettings())
+				// Every attempt starts clean, so only problems found by this validation count.
+				this.RemoveSettingErrors(_ => true);
+
+				// A failed validation returns false before anything is registered or sent. A
+				// recorded problem counts as a failure even if the override returned true.
+				if(!await ValidateSettings() || this.HasSettingErrors)
 				{
-					this.ErrorMessage = "Validation for these settings failed. Please correct settings and try again.";
+					this.ErrorMessage = this.GetValidationMessage();
 					return false;
 				}
 
@@ -280,8 +310,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the current settings before they are saved. Overrides can return false, record
+		/// problems with AddSettingError or RequireTextSetting, or do both. Without a recorded
+		/// problem the user only sees a general validation message.
+		/// </summary>
 		public virtual Task<bool> ValidateSettings() => Task.FromResult(true);
 
+		/// <summary>
+		/// Records a validation problem. When a key is given, the problem is dropped as soon as
+		/// that setting is changed; without a key it stays until the next save or reload.
+		/// </summary>
+		protected void AddSettingError(string message, string key = null)
+		{
+			var error = new KeyValuePair<string, string>(key, message);
+
+			// ValidateSettings can also be called outside SaveSettings, where the list is not
+			// emptied first, so the same problem is not recorded twice.
+			if (this._SettingErrors.Contains(error)) return;
+
+			this._SettingErrors.Add(error);
+			this.RaiseSettingErrorsChanged();
+		}
+
+		/// <summary>
+		/// Records a problem when a text setting is missing or blank. Returns true when the setting
+		/// has a value, so that checks depending on it can be skipped otherwise.
+		/// </summary>
+		protected bool RequireTextSetting(string key, string displayName)
+		{
+			if (!String.IsNullOrWhiteSpace(this.GetSettingValue<string>(key))) return true;
+
+			this.AddSettingError(displayName + " is required.", key);
+			return false;
+		}
+
 		public virtual T GetSettingValue<T>(string key, T defaultValue = default)
 		{
 			return _SettingsStorage.GetSettingValue(key, defaultValue);
@@ -290,6 +353,9 @@
 		public virtual void SetSettingValue<T>(string key, T value, SettingsStorage.IntegrationSettingsStorage storage = SettingsStorage.IntegrationSettingsStorage.Default, SettingsStorage.IntegrationSettingsProtection protection = SettingsStorage.IntegrationSettingsProtection.None)
 		{
 			_SettingsStorage.SetSettingValue(key, value, storage, protection);
+			// A problem recorded for the old value no longer applies; the next save checks the new
+			// one.
+			this.RemoveSettingErrors(error => error.Key == key);
 			// The key is raised as a property name, so bindings to a property named like the key
 			// refresh.
 			RaisePropertyChanged(key);
@@ -313,6 +379,40 @@
 			// By default the only preparation is reloading the log level; overrides can do more
 			// first.
 			return LoadLogLevel();
+		}
+
+		/// <summary>
+		/// Builds the error text for a failed validation: one line per recorded problem, or the
+		/// general sentence when none was recorded.
+		/// </summary>
+		private string GetValidationMessage()
+		{
+			if (!this.HasSettingErrors) return "Validation for these settings failed. Please correct settings and try again.";
+
+			return "Please correct the following settings and try again:" + Environment.NewLine
+				+ String.Join(Environment.NewLine, this.SettingErrors.Select(error => "- " + error));
+		}
+
+		private void RemoveSettingErrors(Predicate<KeyValuePair<string, string>> match)
+		{
+			string previousMessage = this.GetValidationMessage();
+
+			if (this._SettingErrors.RemoveAll(match) == 0) return;
+
+			this.RaiseSettingErrorsChanged();
+
+			// Only a message that lists the recorded problems is brought up to date. Any other
+			// error, such as a failed API call, is left alone.
+			if (this.ErrorMessage == previousMessage)
+			{
+				this.ErrorMessage = this.HasSettingErrors ? this.GetValidationMessage() : null;
+			}
+		}
+
+		private void RaiseSettingErrorsChanged()
+		{
+			RaisePropertyChanged(nameof(SettingErrors));
+			RaisePropertyChanged(nameof(HasSettingErrors));
 		}
 
 		private async Task LoadLogLevel()
